Copying a whole stream into a transport's file stream strictly alternates: a piece is read, written and reported, and only then is the next piece read. When both ends are slow, such as one remote store to another, each side sits idle while the other works, and large transfers take far longer than they need to. A transport that knows a given input can safely be read during its own writes should be able to have the two overlap. Piece order, progress figures, cancellation and errors must stay as they are, and transports that do not ask for this must copy exactly as today.

The copying Write allocates one buffer of CopyBufferSize bytes and loops: read into it, check the token, write what was read, report, repeat. With a single buffer there is no room for anything else, since the next read would overwrite bytes still being written. So each piece costs its read time plus its write time. That is fine for a local disk, but between two network ends it means the download waits for the upload and the other way round.

Take an input of 2621440 bytes with the default piece of 1024 * 1024, assuming reads fill the buffer. The reads return 1048576, 1048576, 524288 and then 0, and notify gets 1048576, 2097152 and 2621440, each against a total of 2621440. If one read and one write both take a time t, the three pieces cost about 6t today. With the next read running during the current write, the first read costs t and each of the three writes hides the read behind it, so about 4t. The calls to Write and notify carry the same numbers in the same order.

The overlap cannot simply be switched on for everyone. It calls Read on the input from a second thread while this stream is inside its own Write. If the two share a client or a connection that does not tolerate concurrent use, that probably breaks a copy which works now. The writing stream is the best judge, and its answer may depend on the input it is handed, so the decision becomes a protected virtual method, CanReadAhead, that receives the input and returns false by default. A plain property would not let a transport accept a foreign input and refuse one of its own kind. The existing derived streams need no change, and each can opt in once its thread use has been checked.

I considered going through the existing ReadAsync, but the input is only known as an IStream, and the loop relies on nothing but its Size and its synchronous Read. Starting that same Read on a task keeps the demands on the input unchanged. I also want the task on TaskScheduler.Default: StartNew without a scheduler takes the current one, and if the copy itself runs on a scheduler with a single thread, the read would queue behind the very write it is meant to overlap. The start lives in a small method of its own so that the lambda captures its own parameters and not the loop's buffer variables, which get swapped.

Two buffers are enough. While one is being written the other is being filled; once both are done they trade places. At most one read is outstanding at any time, so reads of the input never overlap each other and the pieces stay in order. The cost is a second buffer of the same length, allocated only when the transport opts in. I keep one loop for both modes instead of a parallel copy method, because the cancellation check, the write and the report are the same in both, and two versions would drift apart.

Failure is where this needs the most care. If Write or notify throws while a read is in flight, the caller will probably dispose the input straight away, with another thread still inside it. So the loop has to wait for the pending read before the exception leaves. Task.WaitAny in a finally block does that without raising the read's own failure, which leaves the write's exception as the one reported. If only the read fails, GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so a caller catching a specific type still catches it. This needs .NET 4.5 or later, which the project probably targets but which should be confirmed.

Cancellation keeps its place at the top of the loop, after a read has completed and before its piece is written. No read is pending at that point, so throwing there leaves nothing running behind the caller. A read failure surfaces only after the preceding piece has been written and reported, which is also the present order.

One difference belongs only to transports that opt in. If the second write in the example fails, the input has today been read up to 2097152 bytes; when reading ahead it may already stand at 2621440. Anyone resuming from the input's position would have to seek first. The notify callback also runs while the input is being read, so it should not touch that input. Both follow from reading ahead, and the comment on the new method warns that the input is read from another thread.

Tests should use an in-memory input and a derived stream that can answer either way. Both modes should produce the same bytes and the same progress pairs, including for an empty input, where FinishWrite is still called, and for inputs that return short reads. With reading ahead on, a write that blocks until the next Read has begun proves the overlap. A throwing write should surface its own exception only after the pending Read has returned, and a throwing Read should arrive unwrapped, with FinishWrite never called.

@@ -5,7 +5,8 @@
 namespace WDTransport.Functions
 {
     /// <summary>
-    /// Base of a transport's file stream; it copies from another stream in CopyBufferSize pieces.
+    /// Base of a transport's file stream; it copies from another stream in CopyBufferSize pieces,
+    /// reading the next piece during a write where the transport allows it.
     /// </summary>
     public abstract class BaseFileStream : IStream
     {
@@ -18,6 +19,15 @@
         public virtual int CopyBufferSize
         {
             get { return 1024 * 1024; }
+        }
+
+        /// <summary>
+        /// Whether a copy may read inputStream from another thread while this stream is writing.
+        /// Return true only if the two share nothing that forbids concurrent use.
+        /// </summary>
+        protected virtual bool CanReadAhead(IStream inputStream)
+        {
+            return false;
         }
 
         public abstract ulong Seek(ulong offset, uint origin = 0);
@@ -54,25 +64,56 @@
         /// <summary>
         /// Reads inputStream to its end into this stream, reporting the bytes copied against the
         /// input's size after each piece, then finishes the write. A cancelled token throws
-        /// OperationCanceledException between pieces.
+        /// OperationCanceledException between pieces. If CanReadAhead allows it, the next piece is
+        /// read while the current one is written; no read is left running when this returns or throws.
         /// </summary>
         public void Write(IStream inputStream, CancellationToken cancellationToken, CopyProgressDelegate<ulong, ulong> notify = null, DateTime? lastModified = null)
         {
             var buffer = new byte[CopyBufferSize];
             ulong total = inputStream.Size;
             ulong copied = 0;
-            int read;
-            while ((read = inputStream.Read(buffer, buffer.Length)) > 0)
+            var spare = CanReadAhead(inputStream) ? new byte[buffer.Length] : null;
+            int read = inputStream.Read(buffer, buffer.Length);
+            while (read > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Write(buffer, read, lastModified);
-                copied += (ulong)read;
-                if (notify != null)
+                var pending = spare != null ? StartRead(inputStream, spare) : null;
+                try
                 {
-                    notify(copied, total);
+                    Write(buffer, read, lastModified);
+                    copied += (ulong)read;
+                    if (notify != null)
+                    {
+                        notify(copied, total);
+                    }
+                }
+                finally
+                {
+                    // The caller may dispose the input after a failure, so let the read end first.
+                    if (pending != null)
+                    {
+                        Task.WaitAny(pending);
+                    }
+                }
+                if (pending == null)
+                {
+                    read = inputStream.Read(buffer, buffer.Length);
+                }
+                else
+                {
+                    read = pending.GetAwaiter().GetResult();
+                    var written = buffer;
+                    buffer = spare;
+                    spare = written;
                 }
             }
             FinishWrite();
+        }
+
+        private static Task<int> StartRead(IStream inputStream, byte[] target)
+        {
+            return Task.Factory.StartNew(() => inputStream.Read(target, target.Length),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         protected abstract void Dispose(bool isDisposing);
